The comments on a dose-count record give default values for its group number (J) and group name (总体情况), but nothing here supplies them when a record arrives without a group. Code building records should be able to ask for the missing documented group to be filled in and learn whether anything changed. A record that belongs to another group must never be relabelled, and records nobody asks about must stay as they are.

GroupId and GroupName are plain forwards: the getter calls GetString with "groupId" or "groupName", and the setter hands the value to SetValue under the same key. The defaults, J and 总体情况, exist only in the summaries above them. The constructor calls InitProperty and assigns nothing itself, so anyone who trusts the comment and leaves the group out probably gets a record with an empty group. That matters because upload code elsewhere selects records by comparing a patient's GroupId with the record's GroupId, and a record with a null group never equals a real one.

The obvious place for the defaults is the constructor, but I don't want them there. Its own comment says Newtonsoft.Json goes through it before assigning members, so a payload that omits the group would silently come back labelled J, and the reader could no longer tell a missing group from a real one. Putting a fallback in the getters has the same drawback: it would change what every existing reader sees. An explicit method, FillDefaultGroup, leaves both paths alone and lets the code that builds a record decide. I make it a method rather than another property so that it adds no entry to the bag or to the JSON. The two literals are constants local to the method, since nothing else needs them.

The two values describe one group, so I treat them as a pair instead of filling each blank independently. Take a record with GroupId "K" and no GroupName. Filling blanks separately would yield K with 总体情况, which is a wrong label; the method returns false and leaves it alone. The reverse case, a blank number with some other name, is refused for the same reason. When both are blank, a read of GroupId today gives nothing useful; after the call the record holds J and 总体情况, and the result is true. With GroupId "J" and no name, only the name is really missing, and the call completes it, also returning true.

Blank means null, empty or whitespace, which covers whatever GetString returns for an unset key, as long as it does not throw; that should be checked against the base class. The comparison with the defaults is exact, so a lowercase "j" counts as a different group and is not touched. A second call on a filled record finds both values present and returns false, so calling it repeatedly is harmless. I also extend the two property summaries to say the default is not written automatically, because the present wording invites the opposite reading.

Tests should pin down the both-blank case, each half-filled default pair, the "K" record keeping its empty name, a foreign name with a blank number, and the false result on a repeated call. One more should confirm that a freshly constructed record does not report J until the method is called.

@@ -69,12 +69,12 @@
 		[JsonProperty]
 		public string ValueCode { get { return GetString("valueCode"); } set { SetValue(value, "valueCode"); } }
 		/// <summary>
-		/// 中药剂数分组编号 默认值:J
+		/// 中药剂数分组编号 默认值:J (不会自动写入, 需调用 FillDefaultGroup 补齐)
 		/// </summary>
 		[JsonProperty]
 		public string GroupId { get { return GetString("groupId"); } set { SetValue(value, "groupId"); } }
 		/// <summary>
-		/// 中药剂数分组名称 默认值:总体情况
+		/// 中药剂数分组名称 默认值:总体情况 (不会自动写入, 需调用 FillDefaultGroup 补齐)
 		/// </summary>
 		[JsonProperty]
 		public string GroupName { get { return GetString("groupName"); } set { SetValue(value, "groupName"); } }
@@ -105,6 +105,34 @@
 			// InitProperty runs before the constructor returns, so whatever setup the base class
 			// does there is in place before any getter or setter below is first used.
 			InitProperty();
+        }
+
+        /// <summary>
+        /// Fills in the documented default group (J / 总体情况) when GroupId, GroupName or both are
+        /// blank. The two values are treated as a pair: if either one already names a different
+        /// group, the record is left as it is.
+        /// </summary>
+        /// <returns>true if the record was changed; otherwise false.</returns>
+        public bool FillDefaultGroup()
+        {
+            const string defaultId = "J";
+            const string defaultName = "总体情况";
+
+            bool hasId = !string.IsNullOrWhiteSpace(GroupId);
+            bool hasName = !string.IsNullOrWhiteSpace(GroupName);
+            if (hasId && hasName)
+            {
+                return false;
+            }
+            // A half-filled record of another group must not get the default's other half.
+            if ((hasId && GroupId != defaultId) || (hasName && GroupName != defaultName))
+            {
+                return false;
+            }
+
+            GroupId = defaultId;
+            GroupName = defaultName;
+            return true;
         }
 
         /// <summary>
